A sale's price uses -1 to mean "not entered yet". Unlike the signature date, nothing on the sale reports whether a price was entered. Nothing shows the price together with its currency either, so each screen or summary has to check for the -1 itself and build the text. Without that check, a missing price shows as "-1". The sale should answer both questions itself.

Today `decPrix` is a plain accessor over `_decPrix`. The default constructor sets it to -1, and on load `decGetAttributeValue` is called with -1 as its default, so -1 is the "no price" marker throughout the class. The signature date has the same kind of marker, `DateTime.MinValue`, and next to it the class exposes `bolDateSignatureNotEmpty`. The price has no such property. The program already tests the date marker by hand when it builds a sale's label from the owner name and the date. Any code that wants to show a price has to repeat the -1 test and choose a currency text on its own, and that code probably lives in more than one place.

I want two read-only members. `bolPrixNotEmpty` goes right after `decPrix` and mirrors the date check. `strPrixAvecDevise` goes after `Devise` and gives the display text. I compare against -1 exactly, not with `>= 0`, because -1 is the marker both the constructor and the loader use. A stricter test would quietly give a new meaning to other negative values that nothing else in the class rejects. I don't put formatting into `decPrix` or change the stored value, because `GetModifications` compares `decPrix` as a `Decimal`, and serialization writes `_decPrix` with its -1 default. Both must keep seeing the raw number.

For the text I use two decimals, matching the precision passed when the price is written to and read from its XML attribute. I add the currency's `StrSigle`, which `GetModifications` already uses to show the currency, rather than `StrCode`, which is the stored form. `Devise` never holds null: the setter, the default constructor and deserialization all fall back to the default money, and the copy constructor makes a new `cMoney`. So I don't need a null guard on `Devise`. I do guard against an empty sigle, so the text doesn't end with a trailing space. When the price is not entered, the text is `String.Empty`, the same "nothing to show" value the string accessors use.

Examples. A sale just loaded with no price attribute has `decPrix` equal to -1. A caller formatting it today gets "-1" or "-1,00". With the new members, `bolPrixNotEmpty` is false and `strPrixAvecDevise` is empty. A sale at 250000 whose currency sigle is "€" gives "250 000,00 €" under a French culture, because "N2" follows the current culture's separators. A price of 0 counts as entered and gives "0,00 €".

Nothing existing changes. `CompareTo`, `Equals`, `GetModifications` and the XML attributes are untouched, and the existing calls into `strProprietaire`, `dteDateSignature` and `strNumActe` behave as before. A test should cover these cases:
- A default-constructed sale reports no price and an empty text.
- A copied sale keeps whatever the original reports.
- A price of 0 counts as entered.
- A currency with an empty sigle yields the number alone, with no trailing space.

@@ -165,6 +165,18 @@
 		}
 
 		/// <summary>
+		/// Indique si un prix de vente a été saisi.
+		/// </summary>
+		public Boolean bolPrixNotEmpty
+		{
+			get
+			{
+				// -1 is the "no price" marker, also the default used on load.
+				return _decPrix != -1;
+			}
+		}
+
+		/// <summary>
 		/// Devise de la vente.
 		/// </summary>
 		public cMoney Devise
@@ -185,6 +197,28 @@
 				{
 					_Devise = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Prix de la vente suivi du sigle de sa devise, pour l'affichage.
+		/// </summary>
+		public String strPrixAvecDevise
+		{
+			get
+			{
+				// No text for a price not yet entered, rather than "-1,00".
+				if (!bolPrixNotEmpty)
+				{
+					return String.Empty;
+				}
+				// Two decimals, as when the price is written to its XML attribute.
+				String strPrix = _decPrix.ToString("N2");
+				if (String.IsNullOrEmpty(Devise.StrSigle))
+				{
+					return strPrix;
+				}
+				return strPrix + " " + Devise.StrSigle;
 			}
 		}
 
